The plug-in's supported properties are kept as two parallel arrays, one of lookups and one of type names. Finding the type for a given lookup means every caller has to match indices by hand. The options should answer this directly, and return nothing when the lookup is not listed or has no type.

The class holds `SupportedPropertiesLookup` and `SupportedPropertiesType` as separate string arrays. The step settings pane fills them from the plug-in's `PropertyLookups` and `TypeNames`, so the two arrays only make sense together: the entry at index i of one describes the entry at index i of the other. The class does nothing to express that pairing. Its summaries describe each array on its own, and any code that wants the type of a particular property has to search one array and index into the other. That code also has to remember that either array may be null, or that the type array may be shorter.

I want one query on the options object that takes a property lookup and returns its type name. A dictionary property would also work, but it would change the serialized shape of a `[Serializable]` class that the pane passes around. A method leaves the stored data exactly as it is and adds nothing for a serializer to pick up. I also want to update the summary of `SupportedPropertiesType` so it states that it runs parallel to `SupportedPropertiesLookup`, because the new method relies on that.

Several edge cases must return null instead of throwing: either array is null, the lookup argument is null, the lookup is not listed, or the index lies past the end of the type array. For matching I use `Array.IndexOf`, which is exact and ordinal. I am not guessing at case-insensitive rules the plug-ins may or may not follow. When a lookup appears twice, the first occurrence wins. The existing properties and everything that sets them stay untouched, so current callers compile and behave the same.

Take lookups { "Locals.A", "Locals.B" } and types { "Number", "String" }. Today "Locals.B" gives nothing without hand-written index matching. With the method it gives "String". With types { "Number" } only, "Locals.B" gives null instead of an out-of-range exception. A test should cover a matching lookup, a missing lookup, null arrays and a short type array.

@@ -13,7 +13,7 @@
         public bool OverrideAlias { get; set; }
         /// <summary>Lookups of the properties the plug-in supports.</summary>
         public string[] SupportedPropertiesLookup { get; set; }
-        /// <summary>Type names of the properties the plug-in supports.</summary>
+        /// <summary>Type names of the properties the plug-in supports, parallel to <see cref="SupportedPropertiesLookup"/>.</summary>
         public string[] SupportedPropertiesType { get; set; }
         /// <summary>True when the source can be browsed.</summary>
         public bool SupportsBrowseSource { get; set; }
@@ -45,5 +45,26 @@
         public PropertyNotPresentInDestination PropertyNotPresentInDestinationAction { get; set; }
         /// <summary>Source location the plug-in sets.</summary>
         public string SourceLocation { get; set; }
+
+        /// <summary>
+        /// Returns the type name of the supported property with the given lookup, or null when
+        /// the plug-in does not list the lookup or lists no type name for it.
+        /// </summary>
+        /// <param name="propertyLookup">Lookup of the property, matched exactly.</param>
+        public string GetSupportedPropertyType(string propertyLookup)
+        {
+            if (SupportedPropertiesLookup == null || SupportedPropertiesType == null || propertyLookup == null)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(SupportedPropertiesLookup, propertyLookup);
+            if (index < 0 || index >= SupportedPropertiesType.Length)
+            {
+                return null;
+            }
+
+            return SupportedPropertiesType[index];
+        }
     }
 }
